An analog request's incompatibility counters and its two sets of administrations start out empty: the counters are zero and the sets are null until some outside code fills them in. Every caller that records an administration has to create the right set itself. Every caller that counts them has to check for null first. Nothing puts a request back into its clean state before it is evaluated again. The request should offer these operations itself: record an administration, count the recorded administrations safely, and reset. That would keep analog and digital requests consistent wherever results are collected.

Today the constructor hands identity, frequency range and overlap bitmaps to the base class and stores power, country, position, system and adjacent bitmaps itself. It deliberately leaves the incompatibility bookkeeping alone. The header comment and the summary above the counters both say so: the five int counters start at zero, and `incompatsComplAdmsFromD` and `incompatsComplAdmsFromDConditional` stay null until other code fills them. The class itself has no way to fill them. Every place that records an administration therefore has to repeat the same steps: pick one of the two sets by the conditional flag, create a `SortedSet` if it is still null, then add. Every place that reads them has to guard against null before asking for `Count`. A forgotten check ends in a NullReferenceException, and a forgotten creation loses the administration.

I want the request to own this bookkeeping. I plan three public methods placed after the constructor. The first records an administration for the digital side, choosing the normal or the conditional set by a bool. It creates that set on first use and returns what the Iesi `SortedSet.Add` returns, which is true only when the administration was not already present. The second returns how many administrations one of the two sets holds, and treats a null set as zero. The third puts all five counters back to zero and both sets back to null. That is exactly the state the constructor leaves today, so the request can be evaluated a second time without leftover results.

I considered creating both sets eagerly in the constructor instead. That is simpler, but it changes what existing readers observe: code that tests the fields for null to mean "no incompatibility recorded" would suddenly see empty sets. It would also cost two allocations for every request, even though most requests probably never get an administration recorded. Lazy creation keeps the null-means-untouched meaning the comments describe, so existing callers behave the same. I also keep the fields public and unchanged. DigitalReq derives from AnalogReq, and other code reads fields such as `sys` directly, so nothing that touches these members today may break. DigitalReq inherits the new methods with no work needed there.

The reset sets the sets back to null rather than calling `Clear()`. That keeps it equivalent to a freshly built request, and it avoids sharing a set object that some caller may still hold a reference to. The counters are reset together with the sets, because a reset that cleared only one of them would leave a request half evaluated. The reset does not touch `tv_chan` or anything the constructor sets, since those describe the request rather than the results of evaluating it.

The edge cases are few. Passing a null administration goes straight to the Iesi set, which is backed by a sorted list and probably throws on a null key. I leave that as it is, because a null administration is a caller error and adding guards is not the point here. Recording the same administration in the normal set and then in the conditional set puts it in both, since they are independent, and each count reports 1. Reading a count after a reset gives 0 again.

For example, take a fresh request with both sets null. Today, asking `incompatsComplAdmsFromD.Count` throws. With the new method, the count for the non-conditional set is 0. Recording "ARG" twice returns true and then false, and the count becomes 1. Next, suppose `incompatsComplDFromSelf` is 3 and the conditional set holds "BRA". After the reset the counter is 0 and the set is null again, and the conditional count is 0.

Both comments that describe the initial state have to stay true. The header should say that the sets stay null until the first administration is recorded and that the new helpers keep the fields consistent. The summary over the counters should mention the reset. A short comment beside the set fields should point readers to the count helper when a set may still be null. A test should pin down five things: lazy creation, the duplicate-add return value, the independence of the two sets, the zero count for a null set, and that the reset restores zero counters and null sets.

@@ -2,7 +2,8 @@
  * Describes one analog request as an OSReq with power values, country, decimal position, system
  * code and adjacent-channel bitmaps. The constructor passes identity, the frequency range and the
  * overlap bitmaps to the base and stores the rest itself. The incompatibility counters and adm
- * sets are not set here. Counters start at zero and sets stay null until other code fills them.
+ * sets are not set here. Counters start at zero and sets stay null until the first adm is
+ * recorded; the record, count and reset helpers below the constructor keep them consistent.
  */
 using System.Collections;
 
@@ -30,7 +31,9 @@
 
 
         /// <summary>
-        /// None of the counters or sets from here down is set by the constructor.
+        /// None of the counters or sets from here down is set by the constructor. The adm sets are
+        /// created by the first call that records an adm, and a reset brings all of them back to
+        /// their initial state.
         /// </summary>
         public int incompatsComplDFromOther;
         public int incompatsComplDFromOtherConditional;
@@ -39,6 +42,8 @@
         public int incompatsComplAFromOther;
         public int incompatsComplAFromSelf;
         
+        // Both sets stay null until an adm is recorded; count them through the helper when they
+        // may still be null.
         public SortedSet incompatsComplAdmsFromD;
         public SortedSet incompatsComplAdmsFromDConditional;
 
@@ -61,5 +66,44 @@
             this.bitmapAdjacentVHF = _bitmapAdjacentVHF;
             this.bitmapAdjacentUHF = _bitmapAdjacentUHF;
         }	
+
+        /// <summary>
+        /// Records an adm as incompatible from the digital side, in the conditional set or in the
+        /// normal one. The set is created on first use. Returns true if the adm was not yet present.
+        /// </summary>
+        public bool AddIncompatAdmFromD(string _adm, bool _conditional) {
+            if (_conditional) {
+                if (this.incompatsComplAdmsFromDConditional == null) {
+                    this.incompatsComplAdmsFromDConditional = new SortedSet();
+                }
+                return this.incompatsComplAdmsFromDConditional.Add(_adm);
+            }
+            if (this.incompatsComplAdmsFromD == null) {
+                this.incompatsComplAdmsFromD = new SortedSet();
+            }
+            return this.incompatsComplAdmsFromD.Add(_adm);
+        }
+
+        /// <summary>
+        /// Number of adms in the conditional or normal set, zero while that set is still null.
+        /// </summary>
+        public int CountIncompatAdmsFromD(bool _conditional) {
+            SortedSet set = _conditional ? this.incompatsComplAdmsFromDConditional : this.incompatsComplAdmsFromD;
+            return set == null ? 0 : set.Count;
+        }
+
+        /// <summary>
+        /// Brings all incompatibility counters back to zero and both adm sets back to null, the
+        /// same state the constructor leaves them in.
+        /// </summary>
+        public void ResetIncompats() {
+            this.incompatsComplDFromOther = 0;
+            this.incompatsComplDFromOtherConditional = 0;
+            this.incompatsComplDFromSelf = 0;
+            this.incompatsComplAFromOther = 0;
+            this.incompatsComplAFromSelf = 0;
+            this.incompatsComplAdmsFromD = null;
+            this.incompatsComplAdmsFromDConditional = null;
+        }
     }
 }
